In the achievements list, an ongoing row jumps straight to its new numbers when progress comes in. The bar and the count change in a single frame, so a player looking at the list easily misses that anything moved. Progress gained on a visible row should run up smoothly over about half a second, bar and count together, even while the game is paused. First draws, hidden rows, a new target level and falling progress should still show at once. A target of 0, which the label shows as 1, should also give the bar a sensible fill.

The progress of a row is drawn in two separate spots today. UpdateAchievementData writes m_progressBarStatus.text, and AchievementOngoing assigns m_ProgressBar.value. Both write the final figure directly, and Update is an empty method, so nothing in between is ever on screen. Any redraw of an ongoing row replaces the old state within one frame.

Take a row with progress 15 against a target of 50. The label reads "15/50" and the bar value is 0.3. If progress becomes 30, the next redraw puts "30/50" and 0.6 in place immediately. The row holds no memory of 0.3, because the widgets are simply overwritten. To show movement, the panel has to remember what it currently shows, apart from what the achievement says.

The two spots also disagree about a target of 0. The label compares the target text with "0" and prints "/1" instead, while the bar divides by the raw target. With progress 0 the label reads "0/1" and the bar is handed 0 / 0, which in float arithmetic is NaN. With progress 1 it is handed infinity. The progress bar class may clamp the latter, but NaN tends to pass through comparisons. A moving bar makes this worse, since every step would repeat the division, so bar and label should use one target.

I therefore put both writes into one method, DrawProgress, which takes the progress to show. It reads the target for the level on show, swaps a 0 for 1 in both the number and the text, sets the bar and writes the label. For the 0 target, progress 0 now gives a bar value of 0 beside "0/1", and progress 1 gives 1 beside "1/1". For ordinary targets the finished picture is the same as today's.

The decision whether to move or to jump goes into ShowProgress, which AchievementOngoing calls where it used to set the bar. It starts a fill only if the row is on screen, the target level is the one already shown and the new progress is higher than the shown progress. Everything else is drawn at once. A running fill is stepped by Update, which until now had no job.

I considered a coroutine, but the redraw can come while the object is inactive, and Unity refuses to start a coroutine there. A coroutine would also have to be stopped and restarted whenever fresh progress interrupts it. A few fields and the existing Update method handle both cases without extra machinery, at the cost of one boolean test per frame for an idle row. A tween component from the UI library would move the bar, but I would still need my own code to keep the count in step with it.

The first draw needs care. The achievement screen adds the component to a row and calls SetAchievementReference right away, so there is no earlier value to start from. I use a level of -1, named NO_LEVEL, to mean that nothing has been shown yet. SetAchievementReference resets to it and stops any running fill, so a panel given another achievement never slides from the previous one's numbers.

The same marker covers a row that comes back from a state in which the bar was hidden. AchievementOngoing looks at whether the bar object is active before switching it on, and if it was off, forgets the shown level. The bar then appears directly at its correct place for the next level. Checking the object itself means I do not need extra bookkeeping in each method that hides it. If the bar gets hidden during a fill, Update notices and drops the fill.

Repeated redraws are likely too. The header comment says the panel listens to the static Achievement events, and two of them may well arrive for the same gain. If a fill is already heading for the same progress, ShowProgress leaves it alone, so the clock does not restart. If the progress is higher still, a new fill begins from the value currently on show, so the bar never steps back. With a gain on every frame the bar trails slightly behind and settles once the gains stop.

For the example above, half of the 0.5 seconds into the fill the shown progress is 22.5. The bar stands at 0.45 and the label reads "22/50", because I round down while the count is running. When the time is up, the last step draws 30 exactly, giving 0.6 and "30/50". That last label uses curPrgress.ToString () just as today, so whatever number type curPrgress has, the resting text does not change its format.

I step the fill with Time.unscaledDeltaTime. The list may be opened over a paused game with the time scale at 0, and ordinary delta time would then leave the bar stuck at its old value, which is worse than the jump. A very long frame simply carries the elapsed time past the limit, and the fill finishes in that step.

The label block in UpdateAchievementData has to go, not merely be joined by the new drawing. If it stayed, it would print the final count on every redraw and the first step of the fill would pull it back, which would show as a flicker. The label hangs under the bar and disappears with it, so it only needs writing when the ongoing state is drawn. The header comment counts progress among the things UpdateAchievementData sets itself and says nothing of a later step, so I reword it.

There are limits I accept. Switching to the reward or completed state stays immediate, so a gain that finishes a level does not first fill the bar to the end. Holding back the collect button for an animation would change when a player can claim, and that is a separate decision. AchievementOngoing keeps its signature and its check on m_CollectReward, so any code that calls it still compiles, though on a visible row the bar now reaches its value a moment later.

A test should pin down the resting values first: after a first draw at 15 of 50 the bar is 0.3 and the label "15/50" with no waiting. Then, on an active row, a redraw at 30 should leave the bar at 0.3 in that instant, lie between the two values partway through, and end at 0.6 with "30/50". The same redraw on an inactive row should land at once, as should a drop from 30 to 10. Setting the time scale to 0 must not stop the fill, and a target of 0 with progress 0 must give a bar value of 0.

@@ -1,8 +1,11 @@
 /*
  * Drives one achievement row of the achievements list. SetAchievementReference stores the
  * Achievement, looks up the child widgets by path and then draws the row. UpdateAchievementData is
- * the single drawing path: it sets medals, reward text and progress, then picks one of three
+ * the single path that redraws a row: it sets medals and reward text, then picks one of three
  * states (ongoing, level reward waiting, all levels done) and shows or hides widgets to match.
+ * In the ongoing state the progress bar and its label are drawn together. When progress grows on a
+ * visible row they run up to the new value over a short time, stepped by Update; in every other
+ * case they are set at once.
  * While the panel is enabled it listens to the static Achievement events and redraws only when the
  * event's id matches its own achievement.
  */
@@ -28,6 +31,24 @@
 	UISprite m_SilverMedal;
 	UISprite m_BonzeMedal;
 	UILabel m_progressBarStatus;
+
+	// Seconds the bar and its label take to run from the old progress to the new one.
+	const float PROGRESS_FILL_TIME = 0.5f;
+	// Value of m_ShownLevel while there is no drawn progress to start a fill from.
+	const int NO_LEVEL = -1;
+	/// <summary>
+	/// What the bar shows right now, which lags behind the achievement while a fill is running.
+	/// </summary>
+	float m_ShownProgress;
+	int m_ShownLevel = NO_LEVEL;
+	/// <summary>
+	/// The running fill: the progress it started from, the progress it ends at and its age in
+	/// seconds.
+	/// </summary>
+	bool m_IsFilling;
+	float m_FillStart;
+	float m_FillEnd;
+	float m_FillElapsed;
 
 	void Start () {
 	
@@ -109,10 +130,11 @@
         if (m_CollectReward != null)
         {
             m_CollectReward.gameObject.SetActive(false);
+            // A bar that another state has hidden holds no old value worth filling from.
+            if (!m_ProgressBar.gameObject.activeSelf)
+                m_ShownLevel = NO_LEVEL;
             m_ProgressBar.gameObject.SetActive(true);
-            // Fraction of the current target level, e.g. progress 15 against a target of 50 gives
-            // 0.3.
-            m_ProgressBar.value = (float)progress / achievementRef.levelTargets[achievementRef.TargetLevel()];
+            ShowProgress(progress);
             m_AchievementCompletedTxt.gameObject.SetActive(false);
             m_RewardTxt.gameObject.SetActive(true);
         }
@@ -161,8 +183,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills up to the new progress when the row is on screen and progress grew within the level
+	/// already shown. A first draw, a hidden row, another level or lower progress is drawn at once.
+	/// </summary>
+	void ShowProgress(float progress){
+		int level = achievementRef.TargetLevel ();
+		bool sameLevel = level == m_ShownLevel;
+		bool onScreen = enabled && gameObject.activeInHierarchy;
+		m_ShownLevel = level;
+		if (!onScreen || !sameLevel || progress <= m_ShownProgress) {
+			m_IsFilling = false;
+			DrawProgress (progress);
+		} else if (!m_IsFilling || progress != m_FillEnd) {
+			// A repeated redraw with the same progress skips this and lets the fill carry on.
+			m_FillStart = m_ShownProgress;
+			m_FillEnd = progress;
+			m_FillElapsed = 0f;
+			m_IsFilling = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws bar and label for one progress value against the shown level's target, e.g. progress
+	/// 15 against a target of 50 gives 0.3 and "15/50".
+	/// </summary>
+	void DrawProgress(float progress){
+		float target = achievementRef.levelTargets [m_ShownLevel];
+		string prgTarget = achievementRef.levelTargets [m_ShownLevel].ToString ();
+		// A target of 0 is shown against 1, e.g. progress 1 shows "1/1" and a full bar.
+		if (target == 0f) {
+			target = 1f;
+			prgTarget = "1";
+		}
+		m_ShownProgress = progress;
+		m_ProgressBar.value = progress / target;
+		// Whole numbers while the count is running, the achievement's own figure once it rests.
+		string prgShown = m_IsFilling ? Mathf.FloorToInt (progress).ToString () : achievementRef.curPrgress.ToString ();
+		m_progressBarStatus.text = prgShown + "/" + prgTarget;
+	}
+
 	void Update () {
-	
+		if (!m_IsFilling)
+			return;
+		// Another state has taken over the row, so there is no bar left to fill.
+		if (!m_ProgressBar.gameObject.activeSelf) {
+			m_IsFilling = false;
+			return;
+		}
+		// Unscaled time keeps the fill running while the game is paused.
+		m_FillElapsed += Time.unscaledDeltaTime;
+		if (m_FillElapsed >= PROGRESS_FILL_TIME) {
+			m_IsFilling = false;
+			DrawProgress (m_FillEnd);
+		} else {
+			DrawProgress (Mathf.Lerp (m_FillStart, m_FillEnd, m_FillElapsed / PROGRESS_FILL_TIME));
+		}
 	}
 
 	/// <summary>
@@ -171,6 +247,9 @@
 	/// </summary>
 	public void SetAchievementReference(Achievement reference){
 		achievementRef = reference;
+		// Never fill from the numbers of a previous achievement.
+		m_ShownLevel = NO_LEVEL;
+		m_IsFilling = false;
 		GetHandler ();
 		UpdateAchievementData ();
 	}
@@ -185,13 +264,8 @@
 			m_RewardTxt.text = string.Format (ScriptLocalization.Get ("achivement_digi_reward_txt"), (achievementRef.pendingReward == -1 ? achievementRef.levelRewards [achievementRef.TargetLevel ()] : achievementRef.GetPendingReward ()).ToString ());
 		m_CollectRewardTxt.text = ScriptLocalization.Get ("claim_reward".ToLower ());
 		m_AchievementCompletedTxt.text = ScriptLocalization.Get ("achivement_completed");
-		string prgTarget = achievementRef.levelTargets [achievementRef.TargetLevel ()].ToString ();
-		// A target of 0 is shown against 1, e.g. progress 1 shows "1/1".
-		if (prgTarget.CompareTo ("0") == 0) {
-			m_progressBarStatus.text = achievementRef.curPrgress.ToString () + "/1";
-		} else {
-			m_progressBarStatus.text = achievementRef.curPrgress.ToString () + "/" + prgTarget;
-		}
+		// The progress label sits under the bar and hides with it, so only AchievementOngoing
+		// draws it, in step with the bar.
 
 		if (achievementRef != null) {
 			if (!achievementRef.IsCompleted ()) {
